Env declares three init states, but initState reports None for the whole session, even after both the boot and start phases have run. Code that needs loaded configs or user preferences therefore cannot tell whether they are ready, and it has no way to wait for them. initState should report the last finished phase and never go back. Other code should also be able to ask to be called once when a phase is reached, or straight away if it has already passed. It is fine if finishing the boot phase builds the environment when nothing has built it yet.

The InitState enum promises None, AfterBoot and AfterStart, and initState hands out the _initState field. That field starts as InitState.None, and neither phase method moves it. OnBootInit has an empty body, and OnStartInit ends with user.LoadFromPreferences() and does nothing more. The public property therefore exists but carries no information, because every reader gets None regardless of how far startup has progressed.

This matters because Env is usable long before it is ready. According to the header, the first access to a property builds every component, while configs and preferences are only loaded later, in OnStartInit. Code that reads user or config data before then gets objects that exist but are probably not filled. The rest of the program reads things like Env.configs.globals.startHC and Env.user.level directly, so a reliable signal that the start phase is over is worth having.

Setting the field in the two phase methods would fix the property, but it would leave callers polling it every frame. A plain change event is the other obvious option. Its weakness is the late subscriber: a window opened after startup would subscribe and never hear anything, so each caller would have to check the state and then subscribe. I prefer one static method, RunWhenReached, which covers both cases. It calls back immediately if the state has been reached and otherwise keeps the callback until it is.

Pending callbacks live in an array of Action with one slot per state, sized from InitState.AfterStart because that is the last member. It sits beside _initState on the instance, so the state and its waiters share the same lifetime. Each slot is an ordinary multicast delegate, so callbacks for the same state run in the order they were registered. Anyone adding a later phase has to adjust that size, which is acceptable with the array declared right below the enum.

Advancing goes through a single private method, AdvanceTo, which steps one state at a time while the current state is below the target. Stepping matters because the start phase can run without the boot phase: tests/ScreenKit.cs calls Env.OnStartInit(new Env.InitParams()) itself. If the state jumped straight from None to AfterStart, a callback waiting for AfterBoot would be stranded. With the loop it runs on the way through, before any AfterStart callbacks. The same condition makes repeated or late calls harmless, since calling OnBootInit after the start phase finds nothing to advance and leaves AfterStart in place.

As a concrete case, suppose a screen asks for AfterStart while the state is None, and then OnBootInit and OnStartInit run. Under the present lines initState is None after both calls, and there is nothing to ask. Under the new ones RunWhenReached compares None with AfterStart and stores the callback. OnBootInit moves the state to AfterBoot without calling it, and OnStartInit moves it to AfterStart and calls it once. If a second screen asks for AfterStart afterwards, its callback runs inside RunWhenReached itself.

Order inside AdvanceTo needs care. The state is raised first, then the slot is copied and cleared, and only then are the callbacks invoked. A callback that reads initState therefore sees the phase it waited for, and one that registers again for the same state runs at once instead of landing in a slot nobody will read. If a callback starts the next phase itself, the nested call advances to the end, and the outer loop stops because its condition no longer holds.

In OnStartInit the state moves only after configs.Load and user.LoadFromPreferences have returned. If either throws, the state stays where it was and nobody is told that data is ready. I assume both finish their work before returning; that still has to be checked in GameConfigs and LocalUserData. A callback that throws stops the remaining callbacks of its state, and the exception comes out of the phase method. I leave that as it is, because swallowing the error would hide a broken startup step.

Two effects are noticeable to callers. initState now returns AfterBoot and AfterStart, so any code comparing it with None deserves a look, although I know of none. OnBootInit also goes through _inst now, so it builds the environment if nothing has done so before. Boot uses Env.ads.InitAds() as well, probably before OnBootInit, in which case nothing changes there. The signatures of both phase methods stay the same, and with no callbacks registered the loading steps in OnStartInit behave as they do today.

A test should pin down the state after each phase, a callback registered early running exactly once, and a callback registered late running immediately. It should also cover OnStartInit without OnBootInit, where an AfterBoot callback must run before an AfterStart one, and a second OnStartInit, which must not call anyone again. Since the instance is static, such tests have to allow for state left over from earlier ones.

@@ -3,8 +3,10 @@
  * static properties. The first access to any of them builds every component and runs gui.Init.
  * GameConfigs is created first and handed to GameplayLauncher. gameNet is not owned by Env and
  * forwards to GameplayNetwork.instance. Boot drives the later phases: OnBootInit, then
- * OnStartInit, which loads configs and then user preferences.
+ * OnStartInit, which loads configs and then user preferences. Each phase moves initState on
+ * when it is done, and RunWhenReached lets other code wait for a phase.
  */
+using System;
 using UnityEngine;
 
 namespace ZenriRo.WarOfPlanes
@@ -22,11 +24,24 @@
         public enum InitState
         {
             None,
+
+            /// <summary>
+            /// OnBootInit has finished
+            /// </summary>
             AfterBoot,
+
+            /// <summary>
+            /// OnStartInit has loaded configs and user preferences
+            /// </summary>
             AfterStart,
         }
 
         private InitState _initState = InitState.None;
+
+        /// <summary>
+        /// Callbacks waiting for a state, indexed by InitState. AfterStart must be the last state.
+        /// </summary>
+        private Action[] _initCallbacks = new Action[(int)InitState.AfterStart + 1];
 
         private GameConfigs _configs;
 
@@ -77,11 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// The last finished phase. It only moves forward.
+        /// </summary>
         public static InitState initState
         {
             get { return _inst._initState; }
         }
 
+        /// <summary>
+        /// Calls back once when the state is reached, or right away if it already has been.
+        /// </summary>
+        public static void RunWhenReached(InitState state, Action callback)
+        {
+            Env env = _inst;
+            if (env._initState >= state)
+            {
+                callback();
+                return;
+            }
+            env._initCallbacks[(int)state] += callback;
+        }
+
         public static GameConfigs configs
         {
             get { return _inst._configs; }
@@ -125,6 +157,24 @@
         private void OnInit()
         {
             _gui.Init();
+        }
+
+        /// <summary>
+        /// Steps through every state up to the given one, so callbacks of a skipped phase still
+        /// run. Does nothing if the state has already been reached.
+        /// </summary>
+        private void AdvanceTo(InitState state)
+        {
+            while (_initState < state)
+            {
+                _initState++;
+                Action callbacks = _initCallbacks[(int)_initState];
+                _initCallbacks[(int)_initState] = null;
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +191,7 @@
         /// </summary>
         public static void OnBootInit()
         {
-
+            _inst.AdvanceTo(InitState.AfterBoot);
         }
 
         /// <summary>
@@ -154,6 +204,9 @@
             configs.Load(param.configsFolder);
 
             user.LoadFromPreferences();
+
+            // Last, so that AfterStart callbacks find configs and preferences loaded.
+            _inst.AdvanceTo(InitState.AfterStart);
         }
     }
 }
